A struct literal pairs the fields of its type with the values of its tuple by position, but the node has no way to say whether the two lists are the same length. Code that walks them together can silently drop a field or a value. I want to ask a literal how many fields it declares, how many values it carries, and whether these disagree. A type without a field list must never count as a disagreement. Builder users should also be able to opt in to having a mismatched literal refused at build time. Without opting in, parsing, copying and building must behave as they do today.

SqlStructLiteralExpr has two children, StructType and StructTuple, and the meaning of the literal depends on how they line up. When the type carries a field list, the first value belongs to the first field, the second value to the second field, and so on. The node stores the two children side by side and says nothing about whether they fit each other.

That matters to the code that consumes these nodes. One caller in the Snow translation zips StructTuple.Expr with StructType.StructDefinition.Value.Expressions, and the type solver walks the same two sequences. Zip stops at the shorter sequence, so a surplus field or value simply vanishes from the pairing, and nothing on the node warns the caller beforehand.

The node is the right owner for this question because it is the only object that holds both sequences. Counting in each consumer would repeat the same checks for an absent field list and an absent child, and each copy could get them slightly wrong. So I put three read-only properties next to Precedence: DeclaredFieldCount, ValueCount and HasFieldCountMismatch.

DeclaredFieldCount has to distinguish "no field list" from "a field list with no entries". A literal such as STRUCT(1, 2) takes its fields from its values and declares none, so a count of zero would be misleading there. I return int?, with null meaning that there is nothing to compare against. ValueCount is also int?, because an error node leaves StructTuple null and asking such a node a question should not throw.

HasFieldCountMismatch therefore cannot be a bare inequality between the two nullable counts. In C#, comparing a null int? with 2 by != gives true, which would flag every literal without a field list. I check HasValue on both sides first and only then compare the numbers, so an unknown count on either side gives false.

Take STRUCT<a INT64, b STRING>(1) as the first example. Today the node is built without complaint, and a consumer that zips the two lists gets one pair and never sees field b. With the new properties, DeclaredFieldCount is 2, ValueCount is 1 and HasFieldCountMismatch is true, so the consumer can decide what to do before it pairs anything. For STRUCT(1, 2) the values are null, 2 and false, which leaves the ordinary untyped form unflagged.

I considered enforcing the rule in the constructors, since the internal one already runs MemberValidation. I reject that, because the syntax tree also has to represent queries that are wrong. A user can write a literal with too few values, and the parser probably builds the node through the same construction path. Throwing there would turn a semantic mistake in the input into a failure to parse, and it would refuse input that is accepted today.

The builder is a better place for a check, but only on request. Code that assembles a literal itself knows that both lists are meant to match, and it benefits from failing where the mistake is made rather than in a later translation step. The nested Builder gets a RequireMatchingFieldCount property that defaults to false, so existing builder code keeps its current results.

The check has to see the children that really end up in the node. According to the comment on BuildImpl, an attached nested builder wins over the stored value, and with an origin the resolved children go through Origin.Copy. Comparing the member values up front would miss nested builders and could trigger their Build() an extra time. I keep the existing assembly logic whole under the name BuildFromMembers, and the new BuildImpl calls it once and then inspects the finished node.

Running the check last also keeps the existing failures in their present order. A missing child still surfaces from BuildFromMembers exactly as it does now, before any counting happens. Only a complete node with different counts reaches the new InvalidOperationException. In the first example, a builder with the option on throws with the text "StructLiteralExpr field count 2 does not match value count 1.", while the same builder with the option off returns the node.

Copy deserves a word, because it is the easiest way to create a mismatch: its optional parameters let a caller replace the tuple and leave the type alone. I do not make Copy throw, for the same reason that the constructors do not. Its comment now says that the counts are not compared there and points to HasFieldCountMismatch on the result. The option on the builder covers the origin path too, because the check runs after the copy has been made.

The counts are purely syntactic. ValueCount is the number of elements that enumerating StructTuple.Expr yields, and it does not look inside an element or resolve types. That is the same view that a positional zip has, so the answer matches what consumers need. Both counts walk their sequence on every read. I accept that because struct literals are normally short, and a stored count would add state to a node that otherwise holds only its children.

One point still has to be checked, namely whether the base builder keeps the result of an earlier Build() call. If it does, switching RequireMatchingFieldCount on after a first build might not trigger the check, since the setter is a plain property and notifies nobody. The comment on the property therefore tells users to set it before building. I prefer that to calling into change tracking whose rules for a non-member setting I would have to guess.

Tests should pin down the four shapes of input: equal counts, fewer values than fields, more values than fields, and a type without a field list. An error node should report null for both counts and no mismatch. For the builder, a mismatched pair should build with the option off and throw with it on, both from scratch and from an origin whose tuple has been replaced. One more case should attach a nested tuple builder, to prove that the check uses the built child and not a stale value.

@@ -5,7 +5,9 @@
  * protected ones and the serializer store values unchecked, and error-node constructors leave both
  * children null. Copy and Replace build new nodes through SqlEmit.Instance. The nested Builder
  * keeps each child either as a finished value or as a nested builder, and when it builds, it
- * prefers the nested builder's result.
+ * prefers the nested builder's result. The node reports how many fields its type declares and how
+ * many values its tuple carries; a difference between the two is legal in the tree, and only a
+ * Builder that was asked to require matching counts refuses it.
  */
 namespace Miberia.AnsiSql.AST
 {
@@ -39,6 +41,62 @@
         }
 
         /// <summary>
+        /// Number of fields in the type's field list. Null when the type has no field list, or
+        /// when the type child itself is missing, as in an error node.
+        /// </summary>
+        public int? DeclaredFieldCount
+        {
+            get
+            {
+                if (StructType is null || !StructType.StructDefinition.HasValue)
+                {
+                    return null;
+                }
+                int count = 0;
+                foreach (var field in StructType.StructDefinition.Value.Expressions)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of values in the tuple, counted as written. Null when the tuple child is
+        /// missing, as in an error node.
+        /// </summary>
+        public int? ValueCount
+        {
+            get
+            {
+                if (StructTuple is null)
+                {
+                    return null;
+                }
+                int count = 0;
+                foreach (var expr in StructTuple.Expr)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when fields and values cannot be paired one to one by position. An unknown count
+        /// on either side is not a mismatch, so a literal whose type has no field list gives false.
+        /// </summary>
+        public bool HasFieldCountMismatch
+        {
+            get
+            {
+                int? fieldCount = DeclaredFieldCount;
+                int? valueCount = ValueCount;
+                return fieldCount.HasValue && valueCount.HasValue && fieldCount.Value != valueCount.Value;
+            }
+        }
+
+        /// <summary>
         /// Validation runs inside the this(...) argument because no statement may precede a chained
         /// constructor call. MemberValidation throws or returns true, so structType always passes
         /// through unchanged, and the 0 merely picks the assigning overload.
@@ -178,7 +236,9 @@
         /// <summary>
         /// A null argument keeps the current child, so Copy() with no arguments yields a new node
         /// with the same children. A child can be replaced here but never cleared. TrackCopy links
-        /// the copy to this node using the optional token source.
+        /// the copy to this node using the optional token source. Replacing only one child can
+        /// leave fields and values with different counts; that is not checked here, so read
+        /// HasFieldCountMismatch on the result where it matters.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlStructLiteralExpr Copy(SqlStructType structType = null, SqlParenthesizedExpr structTuple = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
@@ -268,6 +328,13 @@
                     structTuple.Value = origin.StructTuple;
                 }
             }
+
+            /// <summary>
+            /// When true, building throws InvalidOperationException if the type declares a field
+            /// list whose length differs from the number of values. Off by default, because the
+            /// tree may also represent wrong queries. Set it before building.
+            /// </summary>
+            public bool RequireMatchingFieldCount { get; set; }
 
             public override int TypeId
             {
@@ -362,13 +429,28 @@
             }
 
             /// <summary>
+            /// The counts are compared on the finished node, so children that come from nested
+            /// builders or from the origin are covered, and a missing child is reported first.
+            /// </summary>
+            protected override SqlStructLiteralExpr BuildImpl()
+            {
+                SqlStructLiteralExpr node = BuildFromMembers();
+                if (RequireMatchingFieldCount && node.HasFieldCountMismatch)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{SqlStructLiteralExpr.NodeName} field count {node.DeclaredFieldCount} does not match value count {node.ValueCount}.");
+                }
+                return node;
+            }
+
+            /// <summary>
             /// For each member, a non-null Builder wins: its Build() result is used and Value is
             /// ignored, and Value is used only when no builder is attached. With an origin, both
             /// resolved children and CopyTrackerToken go to Origin.Copy. Without one,
             /// SqlEmit.Instance.StructLiteralExpr receives them, and an ArgumentNullException it
             /// raises is rethrown through GetMissingMemberException.
             /// </summary>
-            protected override SqlStructLiteralExpr BuildImpl()
+            private SqlStructLiteralExpr BuildFromMembers()
             {
                 if (Origin is not null)
                 {
